A nine-slice node that is smaller than its own borders draws with a negative middle, so its pieces overlap or flip. Nodes need an opt-in ClampToBorders setting that stops them drawing smaller than their borders. Nodes that don't set it must look as they do today.

The middle size is the node's exact size minus CenterRect.X and right horizontally, and minus CenterRect.Y and bottom vertically. Nothing bounds the result, and the comment above it admits that a node smaller than its borders gets a negative middle. A negative size then describes a stretched piece running backwards, and the far border, placed after the middle, slides back over the near one.

I want a public bool that is off by default, next to Mask. Clamping for everyone would be simpler, but it would alter how existing small nodes look, and one being scaled down to nothing would stop at its border size. Text fields, option switches and tooltip windows all build on this node, so the choice should belong to each of them. Shrinking the borders to fit is the other route, but it goes against the rule stated here that borders stay at texture size.

Raising the middle to zero is not enough by itself. The drawn size becomes the middle plus both borders, so the origin offset has to be computed again from that larger size, or a centred node would grow to one side. Take 8-pixel borders, an origin of 0.5 on both axes and an exact size of 10x60. Today the middle is (-6, 44). With the option on it is (0, 44), the drawn size is 16x60 and the offset is (-8, -30). At 100x60 the middle is (84, 44) either way, and the offset is (-50, -30).

The clamp sits ahead of the individual pieces, so it needs no separate version per render state. Only drawing changes: Size is untouched, so any hit testing based on it probably still uses the smaller area. A negative scale meant to mirror a node would be clamped too, so such nodes should leave the option off. A test should pin down the 10x60 case with the option on and off, each axis clamping independently, and an exact 16x16 node giving a zero middle.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool Mask;
 
+        /// <summary>
+        /// When set, the node is never drawn smaller than its borders: the middle stops at zero and
+        /// the drawn area grows around Origin instead. Size itself is not changed.
+        /// </summary>
+        public bool ClampToBorders;
+
         public Sprite9SliceNode(GameTexture texture, Rectangle coords, Rectangle centerRect)
             : base(texture, coords)
         {
@@ -53,8 +59,17 @@
             // Border sizes are source pixels, not multiplied by the exact scale, so borders stay
             // at texture size while the middle takes up the rest. On a 100x60 node at scale 1 with
             // the example above, the middle is (100-8-8, 60-8-8) = (84,44); a node smaller than
-            // its borders gets a negative middle.
+            // its borders gets a negative middle unless ClampToBorders is set.
             var exactCenterSize = new Vector2(exactSize.X - CenterRect.X - right, exactSize.Y - CenterRect.Y - bottom);
+
+            if (ClampToBorders)
+            {
+                // Clamping can make the drawn size larger than the node's, so the origin offset is
+                // computed again from the size that is really drawn.
+                exactCenterSize = Vector2.Max(exactCenterSize, Vector2.Zero);
+                var drawnSize = exactCenterSize + new Vector2(CenterRect.X + right, CenterRect.Y + bottom);
+                drawnOrigin = drawnSize * Origin * -1;
+            }
 
             Vector2 pointSize;
             Vector2 selfOffset;
